A paused or offline duplicate of a printer queue currently stops a station from working. When two Windows queues share the port of the only connected printer and neither has the configured name, automatic selection gives up and asks the user to choose, even if one of them is paused or set to work offline and could not print anyway. In that situation the station should use the one queue that can print, for receipts and for the customer display alike. Every choice that succeeds today must stay the same, and real ambiguity must still produce the present messages.

Select decides by counting. Once the configured name finds no match, it returns the native queue if exactly one is attached, then the attached queue if there is exactly one, and throws when several remain. SelectForDisplay does the same with the native queues on the receipt queue's port. Neither knows whether a queue can print, because the Queue snapshot carries only name, port, driver and pending jobs. A leftover copy that someone paused therefore counts as much as the working queue.

The information is already at hand. Queues reads a full PrinterInfo record for each queue and copies four fields out of it, while Status and Attributes sit in the same record unused at that point. The spooler's paused status is bit 0x1 and its work-offline attribute is bit 0x400, so a single boolean on the snapshot, Held, covers both. No further spooler call is needed, and selection stays a pure function of the snapshots. I leave the other status bits alone: paper or cover conditions belong to the device, affect every queue on the port and say nothing about which queue was meant.

The tempting shortcut is to drop held queues in Queues itself, but that is wrong. A station with a single paused queue gets that queue today, and hiding it would turn a paused printer into a missing one. Queues is also called directly by the station probe, which should keep receiving the same list. So Held is used only to break a tie: PickUsable returns a lone candidate whatever its state, and only with several candidates does it look for exactly one that is not held. Anything else gives null and leaves the decision to the code after it.

Take one connected port USB001, a configured name that matches nothing, and two native queues on that port: A, paused, and B, ready. At present the native count is 2 and the attached count is 2, so both single-queue returns are passed over and Select throws the message about several Windows queues. With the new rule PickUsable sees two candidates, finds B as the only one not held, and Select returns B. If both are ready, or both are held, the native and the attached attempt each give null and the same exception with the same text follows.

The order of the two attempts matters. If A is the only native queue and is paused, while B is ready but uses another driver, the present lines return A because the native count is 1. PickUsable returns A too, since a lone candidate wins regardless of Held. Preferring B might look kinder, but it would silently change a choice that succeeds today. For two held native queues beside one ready queue with another driver, the native attempt gives null and the attached attempt settles on the ready one, where the present lines throw.

On the display side, suppose the receipt queue uses another driver and two native queues share its port, one of them offline. SelectForDisplay now throws because the native count is above one; it will return the queue that is not offline. With no native queue there, PickUsable gives null for the empty array, the check for several does not fire, and the receipt queue is returned as before. I leave the later search in Select, over USB queues on any port, without this rule: Windows probably marks a queue offline simply because its device is unplugged, so the flag is weak evidence there.

Because Held is read afresh at each enumeration, pausing or resuming a duplicate can change the outcome between two calls. The display worker resolves the printer more than once, so it still has to be checked that it copes with a different answer, though it must probably already cope with the exception. Preparing display queues probably applies its own rule to ports with several native queues, and I keep that outside this change.

Tests can build Queue arrays directly, with no printer involved. They should pin the ready queue winning over a held one in both selectors, the exceptions for two ready and for two held queues, a lone held queue still being returned, a lone held native queue still beating a ready one with another driver, and the configured name winning even when its queue is held. The bit reading in Queues needs a check on a real Windows machine with one paused and one offline queue.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Snapshot of one queue. Jobs is the pending job count at enumeration time, and NativeDriver
     /// holds when the normalized driver name contains RPF10, e.g. SII RP-F10/G10.
-    /// </summary>
-    internal sealed class Queue { public string Name = ""; public string Port = ""; public string Driver = ""; public uint Jobs; public bool NativeDriver => Normalize(Driver).Contains("RPF10"); }
+    /// Held is true when the queue was paused or set to work offline at enumeration time, so a
+    /// document sent to it would wait instead of printing.
+    /// </summary>
+    internal sealed class Queue { public string Name = ""; public string Port = ""; public string Driver = ""; public uint Jobs; public bool Held; public bool NativeDriver => Normalize(Driver).Contains("RPF10"); }
     /// <summary>
     /// Holds the named mutex for its lifetime; a Mutex is owned by a thread, so Dispose must run on
     /// the thread that constructed it or ReleaseMutex throws.
@@ -218,13 +220,26 @@
         Queue receipt = Select(configuredName, queues, ports);
         if (receipt.NativeDriver) return receipt;
         Queue[] native = queues.Where(q => q.NativeDriver && string.Equals(q.Port, receipt.Port, StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (native.Length == 1) return native[0];
+        Queue? usable = PickUsable(native);
+        if (usable != null) return usable;
         if (native.Length > 1) throw new InvalidOperationException("Several RP-F10 driver queues use this printer. Select its native queue name to connect the customer display.");
         return receipt;
     }
     /// <summary>
-    /// Preference order is the configured name among attached queues, then (with one port) a single
-    /// native attached queue, then a single attached queue. After that it looks among USB queues
+    /// Settles on one of several interchangeable queues, or returns null when that is not possible.
+    /// A lone candidate is returned even when it is held, so a paused printer is still found; with
+    /// more than one, the choice is clear only if exactly one of them is not held.
+    /// </summary>
+    private static Queue? PickUsable(Queue[] candidates)
+    {
+        if (candidates.Length == 1) return candidates[0];
+        Queue[] ready = candidates.Where(q => !q.Held).ToArray();
+        return ready.Length == 1 ? ready[0] : null;
+    }
+    /// <summary>
+    /// Preference order is the configured name among attached queues, then (with one port) the
+    /// native attached queue and then any attached queue that PickUsable can settle on. After that,
+    /// without regard to Held because an unplugged queue may be offline, it looks among USB queues
     /// with a native or RP-D10 driver on any port for the configured name, a single native one, or
     /// a single one. Example: ports [USB001], attached A (SII RP-D10) and B (SII RP-F10/G10), no
     /// name match: native is [B], so B is returned.
@@ -237,8 +252,9 @@
         if (configured != null) return configured;
         if (ports.Length > 1) throw new InvalidOperationException("Several RP-F10 printers are connected. Select this station's printer name.");
         Queue[] native = attached.Where(q => q.NativeDriver).ToArray();
-        if (native.Length == 1) return native[0];
-        if (attached.Length == 1) return attached[0];
+        // Native queues are settled first, so a lone native queue wins even when it is held.
+        Queue? usable = PickUsable(native) ?? PickUsable(attached);
+        if (usable != null) return usable;
         if (attached.Length > 1) throw new InvalidOperationException("Several Windows queues use this RP-F10. Select the queue name for this station.");
         // Queues found here may sit on a disconnected port; Resolve then moves them to the
         // connected one.
@@ -345,7 +361,15 @@
             {
                 var info = (PrinterInfo)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(PrinterInfo));
                 if (!string.IsNullOrEmpty(info.Name) && !string.IsNullOrEmpty(info.Port) && !info.Port.Contains(","))
-                    result.Add(new Queue { Name = info.Name, Port = info.Port, Driver = info.Driver ?? "", Jobs = info.Jobs });
+                    result.Add(new Queue
+                    {
+                        Name = info.Name,
+                        Port = info.Port,
+                        Driver = info.Driver ?? "",
+                        Jobs = info.Jobs,
+                        // 0x1 is the spooler's paused status, 0x400 its work-offline attribute.
+                        Held = (info.Status & 0x00000001) != 0 || (info.Attributes & 0x00000400) != 0
+                    });
             }
             return result.ToArray();
         }
